The phone filter for contacts only finds a number when it is typed with exactly the punctuation stored in the contact. Searching for 5550100 misses a contact saved as 555-0100, so matching contacts are silently left out. Spaces, hyphens, dots and parentheses should not matter on either side. Anything the filter finds today must still be found, and text consisting only of such punctuation must not start matching every number.

The phone condition runs thirteen separate IndexOf tests, each looking for strviewFilterBCC in the stored text exactly as it stands. Ignoring case does nothing for digits, so the punctuation decides the outcome. With the filter 5550100 and a stored 555-0100, IndexOf returns -1 because of the hyphen, and if no other field contains the text, the condition is false. The comment above the condition even describes this. For a person filtering contacts it is the wrong answer: both strings are the same number, and contacts collect their formatting from many sources.

I want to keep the literal test first and only then compare the two strings with separators removed. Keeping it first means every text that matches today still matches, including an empty filter, for which IndexOf returns 0. The second comparison has to strip both sides: cleaning only the stored number would fix 5550100 but still miss 555 0100 typed against 555-0100. Since all thirteen fields need the same rule, one small private helper is clearer than doubling an already very long condition. The signature of FunToCheckFilterContactItemPST stays as it is, so the filtered tree code that calls it with a message needs no change.

I considered reducing both sides to digits only, but that goes too far. A stored 555-0100 x12 would become 555010012, and a filter of 010012 would then match across the extension. Removing only spaces, hyphens, dots and parentheses gives 5550100x12, which does not contain 010012. The plus sign also stays, because dropping it would turn +44 into a search for 44 anywhere in a number. I leave the slash alone too, since it may separate two numbers held in one field.

The one trap is a filter made only of separators. Stripped, a lone hyphen becomes an empty string, and IndexOf finds an empty string in anything, so every contact reaching this test would pass. The helper therefore answers false when nothing remains after stripping; a hyphen still matches 555-0100 through the literal test, but not 5550100. A visible consequence of ignoring punctuation is that (555) now also finds 555-0100, where today the parentheses prevent it. That follows from the request, and I accept the wider match.

With the new rule, 5550100 against 555-0100 fails the literal test, both sides become 5550100, and the contact's phone test succeeds. Tests should pin that pair in both directions, 555 0100 against (555) 0100, the lone hyphen against an unpunctuated number, and 010012 against the number with an extension. They should also keep a plain literal match and an empty filter as controls. The method summary calls all text matches plain substring tests, so it has to mention the phone exception, and the comment at the condition must describe the new behaviour.

@@ -17,11 +17,32 @@
     public partial class Kernel_Email_Converter : Form
     {
         /// <summary>
+        /// Returns true when the filter text occurs in a phone number, either literally or once
+        /// spaces, hyphens, dots and parentheses are removed from both. Other characters, such as
+        /// a leading plus or an extension mark, stay significant.
+        /// </summary>
+        private static bool PhoneContainsFilter(string phone, string filterText)
+        {
+            if (phone.IndexOf(filterText, 0, StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return true;
+            }
+            char[] separators = new char[] { ' ', '-', '.', '(', ')' };
+            string plainFilter = string.Concat(filterText.Split(separators));
+            // A filter made only of separators would otherwise match every number.
+            if (plainFilter == "")
+            {
+                return false;
+            }
+            string plainPhone = string.Concat(phone.Split(separators));
+            return plainPhone.IndexOf(plainFilter, 0, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+        /// <summary>
         /// Returns true when a contact item satisfies every enabled filter. The generic filter
         /// switches are reused for contact fields: From checks the display name, To the postal
         /// addresses, CC the e-mail slots, BCC the phone numbers, Subject the job title and Body
         /// the company name. The attachment and delivery-date filters are also applied. Text
-        /// matches are case-insensitive substring tests.
+        /// matches are case-insensitive substring tests; phone numbers also ignore separators.
         /// </summary>
         public bool FunToCheckFilterContactItemPST(MessageInfo m)
         {
@@ -174,10 +195,16 @@
                             string primaryPhone = mapiContact.Telephones.PrimaryTelephoneNumber ?? "";
                             string radioPhone = mapiContact.Telephones.RadioTelephoneNumber ?? "";
                             string ttyTddPhone = mapiContact.Telephones.TtyTddPhoneNumber ?? "";
-                            // This is a plain substring match on the stored text. A number stored
-                            // with separators, such as "555-0100", is therefore not found by the
-                            // filter "5550100".
-                            if (assistantPhone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || businessPhone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || business2Phone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || carPhone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || companyMainPhone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || home2Phone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || homePhone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || mobilePhone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || otherPhone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || primaryPhone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || radioPhone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || ttyTddPhone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || callbackPhone.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                            // Separators are ignored on both sides, so a number stored as
+                            // "555-0100" is found by the filter "5550100" and the reverse.
+                            string phoneFilter = ClassForValueStore.strviewFilterBCC;
+                            if (PhoneContainsFilter(assistantPhone, phoneFilter) || PhoneContainsFilter(businessPhone, phoneFilter)
+                                || PhoneContainsFilter(business2Phone, phoneFilter) || PhoneContainsFilter(carPhone, phoneFilter)
+                                || PhoneContainsFilter(companyMainPhone, phoneFilter) || PhoneContainsFilter(home2Phone, phoneFilter)
+                                || PhoneContainsFilter(homePhone, phoneFilter) || PhoneContainsFilter(mobilePhone, phoneFilter)
+                                || PhoneContainsFilter(otherPhone, phoneFilter) || PhoneContainsFilter(primaryPhone, phoneFilter)
+                                || PhoneContainsFilter(radioPhone, phoneFilter) || PhoneContainsFilter(ttyTddPhone, phoneFilter)
+                                || PhoneContainsFilter(callbackPhone, phoneFilter))
                             {
                                 flag = true;
                             }
